When a document row is dropped from the local cache, or its local path is replaced, the path of the downloaded file disappears with it. The file itself may still be on the device, but nobody can find it any more, and the downloaded total no longer counts it. Callers that synchronise an affaire, delete a document or set a new local path should be able to learn which files are no longer referenced, so they can remove them. A path another document still uses must not be reported. Existing calls must behave exactly as they do today.

The cached row is what ties a document to its file: a file counts as downloaded when LocalPath is non-empty, and the total-size and AllDownloaded queries filter on that. So when a row goes away, or its LocalPath is overwritten, the repository loses its own record of where the file is. It gives no sign of that to whoever asked for the change.

There are four ways this happens. FullOgedDocuments removes leftover rows when mustClean is true and returns void. DeleteByIdLocal removes by local key and also returns void. DeleteByOgedId returns the SaveChanges count, which says that something went but not which file. LocalPathSet assigns the new path over the old one and returns the updated row, so the old value is already gone from the object the caller gets back.

The synchronisation case is the one that matters most. The affaires service calls FullOgedDocuments with mustClean set to true, so a document that vanishes from the server answer loses its row there. A careful caller could read LocalPathGet before deleting one document, but before a merge it does not know which rows will be removed. Only the repository can work that out cheaply, inside the same lock as the merge.

I do not want the repository to delete files itself. It only deals with the EF Core context, and file handling probably belongs to the files service above it. Reporting the paths keeps that split: the repository says what is no longer referenced, and the caller decides whether to erase it, move it or leave it.

For the shape of the report I considered changing return types. That works for the two void methods, but DeleteByOgedId is already compared with zero by its caller and LocalPathSet returns the row, so those two would need a different mechanism. One optional collection argument, orphanPaths, defaulting to null, fits all four in the same way. Calls written today still compile, keep their results, and run no extra query, because every new query is skipped when the argument is null. Code built against the old signatures has to be recompiled, which is normal within one solution.

What counts as an orphan needs care. Simply reporting the path of each removed row would be wrong if two rows point to the same file, which nothing in these methods rules out. A caller erasing that path would break the document that remains. So I take the paths that existed before the change, save, and then ask the table which of them are still in use. Only the difference is reported. The check covers the whole table rather than one affaire, since a file shared across affaires is just as much in use.

For FullOgedDocuments the candidates are all non-empty paths of the affaire before the merge, rather than those of the rows chosen for removal. This way I do not have to reason about what the merge does to a matched row's path: if an update replaces it, the old path shows up as well. It also means that a call with mustClean false can report something, but only when a path really stops being referenced.

Take a row for affaire 5 with Id "A", IdLocal 7 and LocalPath "files/a.pdf", and a server answer with no documents. Today FullOgedDocuments with mustClean true removes the row and the caller learns nothing. With a list passed in, "files/a.pdf" is read before the merge, no row holds it after the save, and the list ends up with that one entry. If another row also holds "files/a.pdf", the second query finds it and the list stays empty.

For LocalPathSet, suppose the same row goes from "files/a.pdf" to "files/a2.pdf". The present lines store the new value and forget the first. The new lines keep the first in a variable before the assignment and report it after the save. Setting "files/a.pdf" again reports nothing, because the row itself still refers to it, and no special comparison is needed. Setting null reports the old path, which is right since the row no longer leads to the file. A row with no earlier path gives nothing to report.

The order inside FullOgedDocuments deserves attention because it saves in a finally block, so changes tracked before an exception are persisted too. I put the report right after that save, in the same block. The list then reflects what was actually written even when the merge fails part way, and if the save itself throws, nothing is reported. The first read sits before the try, so a failure there stops the call before any row is touched.

Both queries run while RepositoryLock is held, so no other user of the lock can attach a path between the save and the check. The helpers take no lock themselves and say so in their summaries, as a private helper relying on its callers' lock should. LocalPathSet still looks its row up separately before taking the lock for the save, and I leave that as it is.

The path lookup takes its filter as an expression rather than a plain delegate. That keeps the filtering in the database instead of loading rows into memory, and it lets the same helper serve the affaire, the local key, the server Id and the still-in-use check. It needs the System.Linq.Expressions import. Paths are compared as stored, with no normalising of case or separators, so two spellings of one file count as two paths.

The collection is appended to and never cleared, so a caller can gather the results of several deletions in one list. The answer is true at the moment of the call: a caller that waits before erasing should keep in mind that a later LocalPathSet could point at the same path again. I would rather state that the files themselves are untouched in the header comment than try to guard against it here.

Tests should pin down a cleaned merge that reports the path of a removed row, a path shared by two rows that is not reported until the second one goes, and a removed row with a null or empty path that reports nothing. For LocalPathSet they should cover a replaced, an identical and a cleared path. DeleteByOgedId should return the same count with and without the collection, with an unknown Id giving 0 and an empty list. Calls that omit the argument should leave the table in the same state as those that pass it.

@@ -4,11 +4,14 @@
  * (string) or local Id (int) before their size or local path is set and saved. FullOgedDocuments
  * and FullPrestations merge or replace an affaire's rows from API data, and the read methods
  * convert rows to API models. A file counts as downloaded when its LocalPath is non-empty, which
- * the total-size and AllDownloaded queries filter on.
+ * the total-size and AllDownloaded queries filter on. The methods that remove rows or replace a
+ * local path can report, through their optional orphanPaths argument, the paths that no row
+ * refers to any more; the files themselves are never touched here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using belvaRix.Contracts.Interfaces;
 using belvaRix.Contracts.Model.FicheComptage;
 using dralaVia.EfCore;
@@ -48,6 +51,40 @@
         }
 
         /// <summary>
+        /// Lists the distinct non-empty local paths of the saved rows that match the filter. Takes
+        /// no lock itself, so callers must hold RepositoryLock.
+        /// </summary>
+        private List<string> LocalPathsOf(Expression<Func<Table_OgedDocument, bool>> filter)
+        {
+            return Context.OgedDocuments
+                .Where(filter)
+                .Where(x => x.LocalPath != null && x.LocalPath != "")
+                .Select(x => x.LocalPath)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds to orphanPaths each of the previous paths that no saved row refers to any more. Must
+        /// run after SaveChanges, and callers must hold RepositoryLock.
+        /// </summary>
+        /// <param name="previousPaths">Non-empty paths that were in use before the change</param>
+        /// <param name="orphanPaths">Collection to complete, it is never cleared</param>
+        private void AddOrphanPaths(List<string> previousPaths, ICollection<string> orphanPaths)
+        {
+            if (previousPaths.Count == 0)
+            {
+                return;
+            }
+            // Looks at every affaire, because a file shared with another row must be kept.
+            var usedPaths = LocalPathsOf(x => previousPaths.Contains(x.LocalPath));
+            foreach (var path in previousPaths.Except(usedPaths))
+            {
+                orphanPaths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows SaveChanges wrote, so 0 means the Id was unknown; the lookup
         /// and the save each take the lock on their own.
         /// </summary>
@@ -69,7 +106,12 @@
         /// <summary>
         /// Set local path for a piece se fichier or piece jointe
         /// </summary>
-        public IOgedPieceJointePpOsrApi LocalPathSet(string id, string path)
+        /// <param name="id">Oged Id</param>
+        /// <param name="path">New local path, null or empty when the file is no longer downloaded</param>
+        /// <param name="orphanPaths">
+        /// When given, receives the replaced path if no row refers to it any more
+        /// </param>
+        public IOgedPieceJointePpOsrApi LocalPathSet(string id, string path, ICollection<string> orphanPaths = null)
         {
             // Returns the updated row itself, through its IOgedPieceJointePpOsrApi interface, or
             // null when no row has this server Id.
@@ -78,11 +120,17 @@
             {
                 return null;
             }
+            var previousPath = document.LocalPath;
             document.LocalPath = path;
             lock (RepositoryLock)
             {
                 Context.OgedDocuments.Update(document);
                 Context.SaveChanges();
+                if (orphanPaths != null && !string.IsNullOrEmpty(previousPath))
+                {
+                    // Setting the same path again reports nothing, since this row still uses it.
+                    AddOrphanPaths(new List<string> { previousPath }, orphanPaths);
+                }
                 return document;
             }
         }
@@ -155,10 +203,21 @@
         /// unmatched documents are inserted, and leftover rows are removed only when mustClean is
         /// true. The incoming objects are changed too, through their SyncStatus and IdLocal.
         /// </summary>
-        public void FullOgedDocuments(IEnumerable<OgedPieceJointePpOsrApi> documents, int affaireId, bool mustClean)
-        {
-            lock (RepositoryLock)
-            {
+        /// <param name="documents">Documents received from the API</param>
+        /// <param name="affaireId">AffaireId</param>
+        /// <param name="mustClean">True to remove the leftover rows</param>
+        /// <param name="orphanPaths">
+        /// When given, receives the local paths the affaire used before the merge and that no row
+        /// refers to afterwards
+        /// </param>
+        public void FullOgedDocuments(IEnumerable<OgedPieceJointePpOsrApi> documents, int affaireId, bool mustClean, ICollection<string> orphanPaths = null)
+        {
+            lock (RepositoryLock)
+            {
+                // Read before the merge, because a removed or updated row no longer gives its path.
+                var previousPaths = orphanPaths == null
+                    ? null
+                    : LocalPathsOf(x => x.AffaireId == affaireId);
                 try
                 {
                     var oArray = documents as OgedPieceJointePpOsrApi[] ?? documents.ToArray();
@@ -197,6 +256,11 @@
                     // Saving in finally persists the changes tracked before an exception, which
                     // still propagates afterwards.
                     Context.SaveChanges();
+                    if (orphanPaths != null)
+                    {
+                        // Done here too, so that the report always matches what was saved.
+                        AddOrphanPaths(previousPaths, orphanPaths);
+                    }
                 }
             }
         }
@@ -252,14 +316,24 @@
         /// Delete from local table by local id
         /// </summary>
         /// <param name="id">Local Id</param>
-        public void DeleteByIdLocal(int id)
-        {
-            lock (RepositoryLock)
-            {
+        /// <param name="orphanPaths">
+        /// When given, receives the local path of the removed row if no other row refers to it
+        /// </param>
+        public void DeleteByIdLocal(int id, ICollection<string> orphanPaths = null)
+        {
+            lock (RepositoryLock)
+            {
+                var previousPaths = orphanPaths == null
+                    ? null
+                    : LocalPathsOf(_ => _.IdLocal == id);
                 // Saves at once, and unlike DeleteByOgedId it does not report how many rows were
                 // removed.
                 Context.OgedDocuments.RemoveRange(_ => _.IdLocal == id);
                 Context.SaveChanges();
+                if (orphanPaths != null)
+                {
+                    AddOrphanPaths(previousPaths, orphanPaths);
+                }
             }
         }
 
@@ -267,13 +341,24 @@
         /// Delete from local table by oged id
         /// </summary>
         /// <param name="id">Oged Id</param>
-        public int DeleteByOgedId(string id)
-        {
-            lock (RepositoryLock)
-            {
+        /// <param name="orphanPaths">
+        /// When given, receives the local paths of the removed rows that no other row refers to
+        /// </param>
+        public int DeleteByOgedId(string id, ICollection<string> orphanPaths = null)
+        {
+            lock (RepositoryLock)
+            {
+                var previousPaths = orphanPaths == null
+                    ? null
+                    : LocalPathsOf(_ => _.Id == id);
                 // Returns the SaveChanges count, which is 0 when no row had this server Id.
                 Context.OgedDocuments.RemoveRange(_ => _.Id == id);
-                return Context.SaveChanges();
+                var count = Context.SaveChanges();
+                if (orphanPaths != null)
+                {
+                    AddOrphanPaths(previousPaths, orphanPaths);
+                }
+                return count;
             }
         }
     }
